The file list grid uses fixed column widths in both of its modes, with and without the detail columns. When the grid is wider than those widths add up to, the leftover space stays empty on the right while long file names and locations still have to fit their fixed columns.

Please add an opt-in setting that lets the file name and location columns take up the spare width, and keeps doing so when the control is resized or the detail columns are switched. Existing screens that do not turn it on must look exactly as they do now.

GridLayout is a plain choice between two sets of literals. With SettingHide false it assigns 165, 170, 95, 95 and 95; with SettingHide true it assigns 251, 271, 100, 0 and 0. Nothing in it looks at the size of the control, so the columns add up to 620 pixels in the first mode and 622 in the second, whatever room there is.

The constructor does take the size into account for the grid itself: it takes the control's Size, subtracts 18 from the width, and its comment says the inherited 500x166 size gives a 482x166 grid. The same comment says the base class's resize handler acts once the container exists. So the grid area probably follows the control, while the column widths never do. That mismatch is the gap: beyond 638 pixels of control width in the normal mode, or 640 in the hidden one, the extra room goes to nobody.

The first two columns should receive that room. They hold the file name and the location, which vary in length, while the other three are date columns whose content has a predictable length. Widening the dates would only add white space around them. The hidden mode already points the same way: most of the width freed by the two collapsed columns goes to the name and location, and the last-saved column gains just 5 pixels.

This has to be opt-in. The control that owns this grid creates it and sets SettingHide, once to false and once from a variable, and it expects today's widths from that. If the spare width were always shared out, any screen with a wide grid would change its look without asking. A boolean property, FitWidth, that starts false leaves those assignments producing the same five numbers as before. I mark it with DefaultValue(false) so that the form designer has no reason to write out an assignment for a setting nobody has changed.

For the calculation I want the two width sets as data rather than as ten assignments, because the surplus depends on their sum. Two small arrays, WIDTHS_SHOW and WIDTHS_HIDE, hold the same numbers, and GridLayout picks one, works out the additions, and assigns each column once. Keeping the branches and writing 620 and 622 next to them would also work, but those totals would go wrong silently the first time someone adjusts a width.

The available width is Size.Width minus the same 18 pixels the constructor subtracts. Since two places now depend on that number, I give it a name, MARGIN_RIGHT, and use it in both. It probably leaves room for a vertical scroll bar. I assume the base class keeps the same margin when it resizes the grid; that still has to be checked, because a different margin there would leave the columns slightly too wide or too narrow.

Take a control 800 pixels wide. Today the normal mode gives 165, 170, 95, 95, 95, which fills 620 of 782 pixels and leaves 162 empty. With FitWidth on, the surplus of 162 splits into 81 and 81, so the columns become 246, 251, 95, 95, 95, exactly 782. In the hidden mode the surplus is 160 and the result is 331, 351, 100, 0, 0, again 782. With FitWidth off both modes give today's values.

At the inherited width of 500 the available 482 is less than either total, so the surplus is negative. I do not shrink anything in that case: the fixed widths act as minimums, and a narrow grid behaves as it does now even with the option on. This also covers the brief tiny sizes a control can go through while its parent is being laid out or minimised. An odd surplus must not lose a pixel, so the name column gets the integer half and the location column gets the rest; at 801 pixels they become 246 and 252.

The widths must also be recomputed when the size changes, otherwise the result would depend on whether the property is set before or after the control gets its final size. I override OnResize, call the base implementation first so that its Resize subscribers have already run, and then call GridLayout if the option is on. Subscribing to the control's own Resize event would also work, but an override is the usual way for a derived control and needs no wiring in the constructor.

The risk with that override is timing. OnResize can fire while the object is still being constructed, before the five columns exist, and GridLayout's own comment says it assumes they do. The check on m_bFitWidth handles this without a second flag: the field has no initialiser, starts as false, and no caller can set the property until the constructor has returned. The existing remark that GridLayout need not run in the constructor stays true as well, since neither flag starts set.

Switching SettingHide needs no extra work, because its setter already ends in GridLayout, which now consults both properties. Turning FitWidth off runs the same method and brings the fixed set back. One consequence to accept is that any width set on a column by other means is overwritten on each resize while the option is on. The SettingHide setter already overwrites widths in that way, and the new behaviour only applies to screens that ask for it.

A test should pin down that with the option off both modes give the ten current values at a wide size such as 800. With it on, it should check the 800 and 801 cases above, that 638 in normal mode and 640 in hidden mode give no surplus, and that 500 gives the fixed widths. It should also resize after setting the option, toggle SettingHide while it is on, and turn it off again to confirm the fixed widths return. The file's header comment describes SettingHide, so it should mention the new option too.

@@ -2,7 +2,8 @@
  * Five-column grid on top of FBSPRON0000_GridBase: an icon-and-text name column, a text column and
  * three centered label columns, with 30-pixel rows. The constructor adds the columns, creates the
  * grid's container on the inherited panel, sizes it and lays out zero rows. SettingHide switches
- * between two column-width sets.
+ * between two column-width sets. FitWidth, off by default, shares the width that the current set
+ * leaves over between the first two columns and follows later size changes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 	/// <summary>保存期限取得ツール グリッド</summary>
 	public class FBSPRON0160_Grid : FBSPRON0000_GridBase {
 
+		/// <summary>コントロール幅とグリッド幅の差</summary>
+		private const int MARGIN_RIGHT = 18;
+		/// <summary>列幅(詳細表示)</summary>
+		private static readonly int[] WIDTHS_SHOW = { 165, 170, 95, 95, 95 };
+		/// <summary>列幅(詳細非表示)</summary>
+		private static readonly int[] WIDTHS_HIDE = { 251, 271, 100, 0, 0 };
+
 		/// <summary>コンポーネント</summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -22,24 +30,35 @@
 		/// the constructor.
 		/// </summary>
 		private bool m_bSettingHide;
+		/// <summary>
+		/// Starts false, so the fixed widths apply until a caller asks for the fitted ones.
+		/// </summary>
+		private bool m_bFitWidth;
 
 		/// <summary>列幅のレイアウト</summary>
 		private void GridLayout() {
 			// Assumes the five columns added in the constructor exist. When hidden, columns 3 and
 			// 4 shrink to width 0 and the first three widen from 165/170/95 to 251/271/100.
-			if (false == SettingHide) {
-				Grid.Cols[0].Width = 165;//アイコン+ファイル名
-				Grid.Cols[1].Width = 170;//場所
-				Grid.Cols[2].Width = 95;//最終保存
-				Grid.Cols[3].Width = 95;//カウント開始日
-				Grid.Cols[4].Width = 95;//自動削除見込み日
-			} else {
-				Grid.Cols[0].Width = 251;//アイコン+ファイル名
-				Grid.Cols[1].Width = 271;//場所
-				Grid.Cols[2].Width = 100;//最終保存
-				Grid.Cols[3].Width = 0;//カウント開始日
-				Grid.Cols[4].Width = 0;//自動削除見込み日
+			int[] nWidths = SettingHide ? WIDTHS_HIDE : WIDTHS_SHOW;
+			int nAddName = 0;
+			int nAddPlace = 0;
+			if (FitWidth) {
+				int nExtra = Size.Width - MARGIN_RIGHT;
+				foreach (int nWidth in nWidths) {
+					nExtra -= nWidth;
+				}
+				// The fixed widths are minimums: only a surplus is shared out, never a shortage.
+				// The second column takes the odd pixel.
+				if (0 < nExtra) {
+					nAddName = nExtra / 2;
+					nAddPlace = nExtra - nAddName;
+				}
 			}
+			Grid.Cols[0].Width = nWidths[0] + nAddName;//アイコン+ファイル名
+			Grid.Cols[1].Width = nWidths[1] + nAddPlace;//場所
+			Grid.Cols[2].Width = nWidths[2];//最終保存
+			Grid.Cols[3].Width = nWidths[3];//カウント開始日
+			Grid.Cols[4].Width = nWidths[4];//自動削除見込み日
 		}
 		/// <summary>詳細設定(ヘッダー非表示)</summary>
 		public bool SettingHide {
@@ -48,6 +67,17 @@
 			}
 			set {
 				m_bSettingHide = value;
+				GridLayout();
+			}
+		}
+		/// <summary>余った幅をファイル名と場所の列に割り当てる</summary>
+		[DefaultValue(false)]
+		public bool FitWidth {
+			get {
+				return m_bFitWidth;
+			}
+			set {
+				m_bFitWidth = value;
 				GridLayout();
 			}
 		}
@@ -70,7 +100,7 @@
 				// パネルサイズ変更
 				Point point;
 				Size size = Size;
-				size.Width = size.Width - 18;
+				size.Width = size.Width - MARGIN_RIGHT;
 				// From here on the base class's resize handler acts, since the container now
 				// exists. The inherited 500x166 size gives a 482x166 grid.
 				m_Grid.CreateContainer(pnlGrid);
@@ -84,6 +114,15 @@
 				if (false == bCreate) {
 					base.Dispose(true);
 				}
+			}
+		}
+		/// <summary>サイズ変更時の列幅調整</summary>
+		protected override void OnResize(System.EventArgs e) {
+			base.OnResize(e);
+			// Can also run during construction, before the columns exist. m_bFitWidth is still
+			// false then, so GridLayout is not reached.
+			if (m_bFitWidth) {
+				GridLayout();
 			}
 		}
 		/// <summary>リソースの後始末</summary>
